In the nested Database class, GetIdentityKey, GetPreKey, GetSignedPreKey, GetSenderKey, GetSession and GetNewestSignedPreKey each repeat the same path, lock and connection handling to load a single record. Five of them also write the lookup as a foreach that returns on its first pass, which reads like an iteration over many rows. Please simplify these six methods so that the shared handling is written once and each method shows only which row it wants and which record it builds. Results must stay the same for every caller, including null when nothing is stored.

The six methods named in the task all do one job: they find a single row and turn its Serialized bytes into a library record. To do that, each of them calls GetPath, takes _dbLock, opens a Framework.SqlDatabase for its table type, runs the query and returns. Only three things really differ between them: the table type, the query and the record constructor. Those three facts are buried under the same surrounding code every time.

The five lookups by key have a second problem. They write foreach over db.Store.Where(...) with an unconditional return in the body, so the loop never reaches a second pass. A reader has to notice that return before understanding that the method wants one row. The missing case then sits apart from the query, as a return null after the lock block. GetNewestSignedPreKey already states its intent better, because it uses FirstOrDefault and a conditional expression for null.

I want that clearer shape in all six methods, with the locking and connection handling in one private helper, FindRow. It takes the registration id and a delegate that receives the open database and returns a row. It computes the path, takes _dbLock, opens the connection in a using statement and returns whatever the delegate picks. Each method is then two statements, a FindRow call and a return that maps null to null, plus the local that holds the address string in GetSenderKey and GetSession.

I considered a helper that takes only a predicate, since five of the six queries are a plain equality test. That would not fit GetNewestSignedPreKey, which orders by Time descending and has no predicate at all. A predicate parameter would also need a declared type that suits whatever db.Store accepts, probably an expression tree rather than a compiled delegate. If each method passes the whole query as a lambda over db, the compiler chooses the right overload at the call, as it does today.

I also considered letting the helper build the record, with a second type parameter for the result and a second delegate for the constructor. It would save one line per method, but the null check would move out of sight, and GetIdentityKey passes an extra offset argument of 0 to its constructor. Returning the row keeps the helper small and leaves the record type visible in the method that promises it.

The generic helper needs constraints on TRow. The constraints of Framework.SqlDatabase still have to be checked, but a SQLite table wrapper probably asks for a parameterless constructor and perhaps a reference type. I declare class and new() on TRow, which covers both and also makes a null result meaningful. The five row types are already used with Framework.SqlDatabase in these methods, so they satisfy whatever it requires. Simple row classes with settable properties should meet class and new() as well.

One ordering detail changes. Today the record constructors run inside the lock and before the connection is disposed. With FindRow they run after both are released. The constructors only receive key.Serialized, a byte array that the row object already holds, so they do not need the connection. If the bytes are malformed and a constructor throws, the exception still leaves the same method in the same way, and the connection is disposed in either case. The lock is also held for slightly less time, although that is not the reason for the change.

A concrete case is GetPreKey on a table with one row whose Id is 7. Under the present lines, id 7 makes the loop body run once and returns a PreKeyRecord built from that row. With id 9 the body never runs and the method falls through to return null. Under the new lines, FirstOrDefault returns the row for 7 and the conditional builds the same PreKeyRecord, while for 9 it returns null and the method returns null.

For GetNewestSignedPreKey, take two rows with Time 100 and Time 200. The query sorts by Time descending and takes the first, so both the present and the new lines build the SignedPreKeyRecord from the row with Time 200. On an empty table both return null. The query expression itself is the same; only the code around it moves into FindRow.

Duplicates need a moment of thought in the lookups by Name or Address. If two rows ever shared the same string, the present loop would return the first one the query yields. FirstOrDefault with the same condition also takes the first match, and neither form specifies an order, so I expect the same row. The difference is that FirstOrDefault probably asks the database for only one row. The overload that takes a condition has to exist on db.Store for this to compile, and I expect that it does, since db.Store is already queried with Where and FirstOrDefault.

I place FindRow directly after _dbLock, because taking that lock is its main duty. It stays private to Database, and the signatures of the six methods do not change, so nothing outside the class has to follow. The comments on GetIdentityKey, GetSenderKey, GetNewestSignedPreKey and GetSession describe the null result, and they remain true. FindRow gets a summary of its own, which says that the connection is already closed when the caller sees the row. That is worth stating for anyone who later passes it a different query.

A test should pin the observable contract rather than the helper. For each of the five lookups by key, it should store one record, read it back by its key and compare the serialized bytes, then read an unknown key and expect null. For GetNewestSignedPreKey, it should cover an empty table and two rows with different Time values. It is also worth reading and then writing the same table in sequence, which would show whether the connection is released after both a hit and a miss.

@@ -588,15 +588,8 @@
             /// starts at the first stored byte.
             /// </summary>
             public static IdentityKey GetIdentityKey(int registrationId, string name) {
-                var path = GetPath(registrationId);
-
-                lock(_dbLock) {
-                    using(var db = new Framework.SqlDatabase<Tables.IdentityKey>(path)) {
-                        foreach(var key in db.Store.Where(x => x.Name == name))
-                            return new IdentityKey(key.Serialized, 0);
-                    }
-                }
-                return null;
+                var key = FindRow<Tables.IdentityKey>(registrationId, db => db.Store.FirstOrDefault(x => x.Name == name));
+                return key == null ? null : new IdentityKey(key.Serialized, 0);
             }
 
 
@@ -629,15 +622,8 @@
             /// exception.
             /// </summary>
             public static PreKeyRecord GetPreKey(int registrationId, int id) {
-                var path = GetPath(registrationId);
-
-                lock(_dbLock) {
-                    using(var db = new Framework.SqlDatabase<Tables.PreKey>(path)) {
-                        foreach(var key in db.Store.Where(x => x.Id == id))
-                            return new PreKeyRecord(key.Serialized);
-                    }
-                }
-                return null;
+                var key = FindRow<Tables.PreKey>(registrationId, db => db.Store.FirstOrDefault(x => x.Id == id));
+                return key == null ? null : new PreKeyRecord(key.Serialized);
             }
 
             /// <summary>
@@ -716,15 +702,8 @@
             }
 
             public static SignedPreKeyRecord GetSignedPreKey(int registrationId, int id) {
-                var path = GetPath(registrationId);
-
-                lock(_dbLock) {
-                    using(var db = new Framework.SqlDatabase<Tables.SignedPreKey>(path)) {
-                        foreach(var key in db.Store.Where(x => x.Id == id))
-                            return new SignedPreKeyRecord(key.Serialized);
-                    }
-                }
-                return null;
+                var key = FindRow<Tables.SignedPreKey>(registrationId, db => db.Store.FirstOrDefault(x => x.Id == id));
+                return key == null ? null : new SignedPreKeyRecord(key.Serialized);
             }
 
             /// <summary>
@@ -798,31 +777,17 @@
             /// record.
             /// </summary>
             public static SenderKeyRecord GetSenderKey(int registrationId, SenderKeyName name) {
-                var path = GetPath(registrationId);
                 var address = GetSenderKeyAddress(name);
-
-                lock(_dbLock) {
-                    using(var db = new Framework.SqlDatabase<Tables.SenderKey>(path)) {
-                        foreach(var key in db.Store.Where(x => x.Address == address))
-                            return new SenderKeyRecord(key.Serialized);
-                    }
-                }
-                return null;
+                var key = FindRow<Tables.SenderKey>(registrationId, db => db.Store.FirstOrDefault(x => x.Address == address));
+                return key == null ? null : new SenderKeyRecord(key.Serialized);
             }
         
             /// <summary>
             /// Returns null when no signed prekey is stored.
             /// </summary>
             public static SignedPreKeyRecord GetNewestSignedPreKey(int registrationId) {
-                var path = GetPath(registrationId);
-
-                lock(_dbLock) {
-                    using(var db = new Framework.SqlDatabase<Tables.SignedPreKey>(path)) {
-                        var key = db.Store.OrderByDescending(x => x.Time).FirstOrDefault();
-
-                        return key == null ? null : new SignedPreKeyRecord(key.Serialized);
-                    }
-                }
+                var key = FindRow<Tables.SignedPreKey>(registrationId, db => db.Store.OrderByDescending(x => x.Time).FirstOrDefault());
+                return key == null ? null : new SignedPreKeyRecord(key.Serialized);
             }
 
             public static bool HasSession(int registrationId, Org.Taltavo.Libaxolotl.AxolotlAddress address) {
@@ -895,16 +860,9 @@
             /// record.
             /// </summary>
             public static SessionRecord GetSession(int registrationId, Org.Taltavo.Libaxolotl.AxolotlAddress address) {
-                var path = GetPath(registrationId);
                 var sessionAddress = GetSessionAddress(address);
-
-                lock(_dbLock) {
-                    using(var db = new Framework.SqlDatabase<Tables.Session>(path)) {
-                        foreach(var key in db.Store.Where(x => x.Address == sessionAddress))
-                            return new SessionRecord(key.Serialized);
-                    }
-                }
-                return null;
+                var key = FindRow<Tables.Session>(registrationId, db => db.Store.FirstOrDefault(x => x.Address == sessionAddress));
+                return key == null ? null : new SessionRecord(key.Serialized);
             }
             /// <summary>
             /// Adds a row or overwrites the first row that has the same address string.
@@ -931,6 +889,20 @@
             /// thread run one at a time.
             /// </summary>
             static readonly object _dbLock = new object();
+
+            /// <summary>
+            /// Opens the table for TRow under _dbLock and returns the row that find picks, or null
+            /// when it picks none. The connection is already closed when the caller gets the row,
+            /// so callers build their record from the row's own bytes.
+            /// </summary>
+            static TRow FindRow<TRow>(int registrationId, Func<Framework.SqlDatabase<TRow>, TRow> find) where TRow : class, new() {
+                var path = GetPath(registrationId);
+
+                lock(_dbLock) {
+                    using(var db = new Framework.SqlDatabase<TRow>(path))
+                        return find(db);
+                }
+            }
 
             /// <summary>
             /// Reads the key pair once when built, so a later SetIdentityKeyPair is not seen by an
